The clan search tab builds and fills a row for every result in one go, so a broad search creates a long list of row objects at once and leaves the player with one very long scroll. The tab needs an optional limit, set in the inspector, on how many results appear at first, with a button that reveals the next batch each time it is pressed. The button is visible only while results remain, and fresh content starts again from the first batch. Tabs where the limit or the button is not set up must keep showing everything.

SetContent sizes the list from entity.List.Count alone. The first loop moves children of _scrollTransform beyond that count to _poolTransform, and the second walks every entry, takes a row from the pool or instantiates _prefabObject when one is missing, and fills it. Nothing between the content and the rows can say "not yet".

The pool softens this only for repeated searches. The first broad search pays for every row in a single call: an Instantiate, a reparent, a component lookup and a fill for each entry. Later searches skip the instantiation but still fill every row, and the player still gets the whole list in one scroll.

I want the view to show a first page and add further pages on request. This is purely a display matter, since the entity already holds all the results. The mediator calls View.SetContent(content) and listens to SEARCH, INFO and JOIN; none of that needs to know how many rows are on screen, so the public surface can stay as it is.

Two serialized fields carry the option: an integer page size and a button. A serialized integer that an existing prefab has never stored comes up as zero, so zero has to mean "no limit". I treat negative values the same way, because a negative page has no sensible meaning. The button matters just as much: with a page size but no button, the remaining results would be out of reach, so in that case the view also shows everything.

One alternative is to create all the rows and only deactivate those past the page. That shortens the scroll but keeps the full cost of creating and filling them, and it would muddle the existing rule that children of the scroll transform are the rows in use. Another is to cut the list in the mediator, but then the empty-state check and the list would work from partial data, and the mediator would have to take on a display concern. Keeping the limit beside the row reuse is the smallest coherent place.

Both a new result set and a button press need the same row work, so I move the two loops out of SetContent into one private method that takes the number of rows already filled. SetContent passes zero; the button handler passes the number currently shown. The surplus loop then compares against the shown count rather than the list count, and the fill loop starts at the rows already filled, so a press leaves the earlier rows untouched and only fills the new ones.

To serve a later press, the view has to remember the entity it was given, along with the shown count and the total. I read the total from the stored entity's list each time a page is added. If that list were shortened in place between presses, the target would come down to the new total and the surplus rows would go to the pool instead of the fill loop reading past the end. I expect the mediator hands over fresh content each time, so this is only a cheap safeguard.

Take 45 results with a page size of 20 and a button assigned. Today SetContent leaves 45 rows. With the change it leaves 20 and the button is visible; the first press fills indices 20 to 39 and gives 40 rows; the second finds 5 remaining, fills 40 to 44, reaches 45 and hides the button. With exactly 20 results the first page already covers everything, so the button never appears.

Now take 5 existing rows and new content with 3 entries, with the page size left at zero. At present rows 4 and 3 go to the pool and rows 0 to 2 are refilled. Under the new code the target is the full total of 3, so the same two rows move in the same order and the same three are refilled. With a page size of 2 and a button, rows 4, 3 and 2 go to the pool, two rows are filled, and one result waits behind the button.

The page arithmetic compares the page size with the number of results remaining and only adds when the page is smaller. Writing it as a sum followed by a minimum would also work for ordinary values, but a very large number typed into the inspector could overflow the sum. The comparison avoids that and also covers the last, partly filled page without a separate case.

The button's visibility needs care at startup. Before any content arrives there is nothing to reveal, and a press would reach into an entity that has not been set, so Awake hides it. Unity delays Awake on an inactive object, though, so content may be set before Awake runs. Hiding the button unconditionally there would strand the remaining results; deriving visibility from the shown and total counts is right in both orders, since both start at zero.

The button must not sit under the scroll transform. Every child there is counted as a row, so a button among them would shift the indices and break the SearchClanItemView lookup. I state that next to the field, because whoever wires the prefab is the one who needs to know. Row handlers need no new treatment: the comment on the subscriptions says the row events keep one copy of a handler, and rows added by a press go through the same subscription code.

The "no results" object keeps using the full list count, so a limited page can never make a non-empty search look empty. Every SetContent call returns to the first page, which is what a new search wants. If some caller also uses it to refresh the same results, an expanded list would collapse on a tab that has the limit enabled; that is worth checking before turning the option on in such a place. Because the existing prefabs have no page size, they are not affected.

Tests should pin the row counts for 45 results at a page size of 20 across two presses, together with the button's visibility after each step. They should also cover a zero page size, a page size without a button, an exact multiple, an empty list, and new content arriving after the list was expanded. One more case should set content before the object is activated and check that the button is still visible afterwards. Finally, a click on a row revealed by a press should raise INFO or JOIN once with that row's clan id.

@@ -3,6 +3,8 @@
  * INFO and JOIN from each row are forwarded by clan id. SetContent reuses row objects by moving
  * them between the scroll transform and a pool transform. Surplus rows go to the pool, and missing
  * rows come from the pool or are instantiated from the prefab before every row is filled in order.
+ * With a page size and a show more button set, SetContent shows only the first page of results, and
+ * each click on the button adds the next page below the rows already shown.
  * A flag records whether the user has edited the input since its text was last set through
  * SearchInputField.
  */
@@ -28,7 +30,18 @@
 		[SerializeField] private Transform _poolTransform;
 		[SerializeField] private GameObject _prefabObject;
 
+		// Results shown at first and added per click. Zero or less shows every result at once, and
+		// so does a missing button, since the remaining results could not be reached without it.
+		[SerializeField] private int _pageSize;
+		// Must sit outside _scrollTransform, where every child counts as a row.
+		[SerializeField] private Button _showMoreButton;
+
 		private bool _inputChanged;
+
+		// Content of the last SetContent call, kept so that later pages can be filled from it.
+		private SearchClanTabEntity _entity;
+		private int _shownCount;
+		private int _totalCount;
 
 		private OneListener _searchListener = new OneListener();
 		private OneListener<int> _infoListener = new OneListener<int>();
@@ -68,6 +81,12 @@
 			{
 				_searchInputField.onValueChanged.AddListener(InputChangedHandler);
 			}
+			if(_showMoreButton)
+			{
+				_showMoreButton.onClick.AddListener(ShowMoreHandler);
+				// Content may be set before Awake runs, so the counts decide instead of a plain hide.
+				_showMoreButton.gameObject.SetActive(_shownCount < _totalCount);
+			}
 		}
 
 		private void SubmitHandler(string value)
@@ -75,6 +94,10 @@
 			_searchListener.Invoke();
 		}
 
+		/// <summary>
+		/// Replaces the texts and the results. The list always starts again from the first page,
+		/// even if more pages of the previous content were shown.
+		/// </summary>
 		public void SetContent(SearchClanTabEntity entity)
 		{
 			if(_inputPlaceholderText)
@@ -85,13 +108,62 @@
 			{
 				_searchText.text = entity.SearchText;
 			}
-			// Moves surplus rows from the end, e.g. 5 rows and 3 entries move rows 4 and 3 to the
-			// pool; false keeps their local transform values.
-			for(int i = _scrollTransform.childCount - 1; i >= entity.List.Count; i--)
+			_entity = entity;
+			ShowNextPage(0);
+			if(_noResultObject)
+			{
+				_noResultObject.SetActive(entity.List.Count == 0);
+			}
+
+			if(_emptyScrollText)
+			{
+				_emptyScrollText.text = entity.EmptyText;
+			}
+		}
+
+		/// <summary>
+		/// The flag is cleared after the assignment, so a change callback raised by setting the
+		/// text does not leave it set.
+		/// </summary>
+		public string SearchInputField
+		{
+			get{return _searchInputField.text;}
+			set
+			{
+				_searchInputField.text = value;
+				_inputChanged = false;
+			}
+		}
+
+		/// <summary>
+		/// True after any edit reported by onValueChanged, until the text is next set through
+		/// SearchInputField.
+		/// </summary>
+		public bool InputChanged
+		{
+			get{return _inputChanged;}
+		}
+
+		private void ShowMoreHandler()
+		{
+			ShowNextPage(_shownCount);
+		}
+
+		/// <summary>
+		/// Adds one page after the first filledCount rows, which keep what they show. Zero refills
+		/// the list from its start.
+		/// </summary>
+		private void ShowNextPage(int filledCount)
+		{
+			_totalCount = _entity.List.Count;
+			_shownCount = GetCountWithNextPage(filledCount);
+			// Moves surplus rows from the end, e.g. 5 rows and 3 results to show move rows 4 and 3
+			// to the pool; false keeps their local transform values.
+			for(int i = _scrollTransform.childCount - 1; i >= _shownCount; i--)
 			{
 				_scrollTransform.GetChild(i).SetParent(_poolTransform, false);
 			}
-			for(int i = 0; i < entity.List.Count; i++)
+			for(int i = filledCount; i < _shownCount; i++)
 			{
 				// Rows 0 to i-1 already exist, so a row appended here becomes child i.
 				if(i >= _scrollTransform.childCount)
@@ -107,44 +179,26 @@
 				}
 				// Each prefab instance must carry a SearchClanItemView, or this throws.
 				var view = _scrollTransform.GetChild(i).GetComponent<SearchClanItemView>();
-				view.SetContent(entity.List[i]);
+				view.SetContent(_entity.List[i]);
 				// The row events keep one copy of a handler, so adding again on a reused row still
 				// raises INFO or JOIN once per click.
 				view.INFO += InfoHandler;
 				view.JOIN += JoinHandler;
 			}
-			if(_noResultObject)
-			{
-				_noResultObject.SetActive(entity.List.Count == 0);
-			}
-
-			if(_emptyScrollText)
-			{
-				_emptyScrollText.text = entity.EmptyText;
-			}
-		}
-
-		/// <summary>
-		/// The flag is cleared after the assignment, so a change callback raised by setting the
-		/// text does not leave it set.
-		/// </summary>
-		public string SearchInputField
-		{
-			get{return _searchInputField.text;}
-			set
-			{
-				_searchInputField.text = value;
-				_inputChanged = false;
-			}
-		}
-
-		/// <summary>
-		/// True after any edit reported by onValueChanged, until the text is next set through
-		/// SearchInputField.
-		/// </summary>
-		public bool InputChanged
-		{
-			get{return _inputChanged;}
+			if(_showMoreButton)
+			{
+				_showMoreButton.gameObject.SetActive(_shownCount < _totalCount);
+			}
+		}
+
+		private int GetCountWithNextPage(int filledCount)
+		{
+			// Comparing with the remainder also covers a last page that is only partly filled.
+			if(_pageSize <= 0 || !_showMoreButton || _pageSize >= _totalCount - filledCount)
+			{
+				return _totalCount;
+			}
+			return filledCount + _pageSize;
 		}
 
 		private void JoinHandler(int clanId)
